Units sent to the same spot at the same moment are all given the same destination cell. The record of who is heading where is only refreshed once per frame, so a group order sees none of the choices made just before it. A unit that has been removed also keeps holding its cell until the next refresh.

Units of one team and move type that are given destinations within one frame should each get a separate free cell, nearest ones first, and a removed unit should free its cell at once. Large groups must not make the cell search noticeably slower.

The trouble comes from when the destination buckets are filled. Update empties the buckets from the last frame and puts every unit into the bucket for the cell its GetDestPos falls in. Nothing else writes to unitGrid except Reset, which nulls it. GetUnoccupiedDestination asks FindUnitDestinedFor whether a teammate is going to a cell, and that answer is as old as the last Update.

For a single unit that is good enough. For a group it is not, because the answers are handed out faster than the buckets refresh. GameUI sends each member of a selection to the same building through MoveTo, and the ship and army code both ask GetUnoccupiedDestination for their end point. If those requests land between two Updates, each one looks at the same snapshot and finds the same cell free.

A concrete case: the grid is 64 wide, two units of team 0 with the same move type are sent to cell (10, 10), which is open and not anyone's destination. Its index is 10 * 64 + 10 = 650. For the first unit bucket 650 is empty, blockFunc passes, and the position of (10, 10) is returned. For the second unit bucket 650 is still empty, so it gets (10, 10) as well. The same would happen to a tenth unit.

The missing piece is that handing out a cell leaves no trace. So I make the flood record its result: when it accepts a cell, it claims that cell for the owner, and later searches see the claim at once. In the example the first unit still gets (10, 10). The second finds it claimed, the neighbours are queued in the existing order, and it gets (10, 11), the z + 1 neighbour. A third is turned away from both and gets (10, 9), provided those cells are open and connected.

I considered rebuilding the buckets before every search instead. That costs a pass over all units per request, and it only helps if GetDestPos already reports the new end point while the order is still being processed. In GetUnoccupiedDestination the end point has not even been returned to the unit yet, so the manager is the only party that knows it for certain. Recording it there is both cheaper and more reliable.

The harder question is how a claim should interact with the distance rule. Today a candidate only holds a cell if its own remaining squared distance is below the owner's squared distance to that cell. Applied to claims, that would let a nearer unit asked second take the same cell a farther unit was given a moment earlier, and the group would still double up. So a claim by a teammate of the same move type holds regardless of distance. Ordinary destinations keep the closer-wins rule, including the detail that only the unit nearest to finishing is checked for its team.

The cost of that choice is that within a frame it is first come, first served: a near unit asked late can be sent one cell further than a far unit asked early. I accept that, because the claim lasts only until the next Update. From then on the unit is bucketed by what it reports and the closer-wins rule applies again if someone searches anew.

That short life is deliberate. A claim that survived until the unit reported the matching cell could linger forever if the unit was stopped or its path failed. The price is a dependence on the callers: if a unit takes longer than a frame to show its new end point in GetDestPos, its hold lapses with the claim. Since callers take the returned vector as their end position it is probably stored right away, but that still has to be checked.

A claiming unit must also let go of wherever it was bucketed before, otherwise it would hold two cells until the next refresh. For that I need to know each unit's current bucket, so the bucket array moves into a small nested class, DestinationGrid, together with a map from unit to cell index and a map of claims. The same map makes it easy to release a unit in RemoveUnit, which today only drops the unit from the list and its order, so a removed unit could block a cell and be asked for its position until the next Update.

FindUnitDestinedFor keeps its signature and its rule, but it reads the same buckets, so its callers will now see units that were assigned a cell earlier in the frame. For such a unit GetDestPos may still be the old end point, so the distance is measured to the claimed position instead. Ties still go to the first unit in the bucket, and Update fills buckets in list order as before. The missing range check on x and z also stays as it is.

Claims make the flood itself work harder, and that needs attention. At present a group all heading for one open cell stops at the first cell each time; with claims the fortieth unit has to walk past thirty-nine claimed cells first. The present loop pops with RemoveAt(0), which shifts the remaining queue every time, clears the whole visited array on each call, and lets the same cell enter the queue several times. I replace this with a moving head index, a stamp per search instead of clearing, and marking cells when they are queued.

Marking at queue time instead of after examination does not alter the order. The queue is first in, first out, so the first entry of a cell is the one that was examined and the later duplicates were skipped. Keeping only the first entry gives the same sequence, and the neighbours are still offered as z + 1, z - 1, x + 1, x - 1. The stamp rises before each search and Init sets it to 0 along with a fresh array, so a zeroed entry never looks visited.

The grid's lifetime changes slightly. A claim can now come before the first Update, for example when several orders are issued right after a load, so whichever comes first creates the grid from World.inst's size. Because it can exist earlier, Init has to discard it as well: Init already clears the units and takes a new size, and a grid left from the old size would give wrong indices. When the flood runs out without finding a cell, the owner's position is returned as before and no claim is made.

A test should pin down several things. Three same-team units asking for one open cell without an Update in between should get three different cells, the first of them the requested one, even when the first is the farthest away. A unit of another team or another move type should still be allowed the claimed cell. A unit that asks twice should hold only its second cell, a removed unit should hold none, and after an Update a unit should hold only the cell it reports. For a single unit with no claims around, the result should match today's.

@@ -5,7 +5,8 @@
  * dies, orders aimed at it are dropped; units that were heading to a removed building are
  * redirected to that building's cell. Each Update sorts units into grid buckets by the cell of
  * their destination, which FindUnitDestinedFor reads. GetUnoccupiedDestination uses those buckets
- * in a breadth-first flood to pick the nearest free cell, and Init must run first because it
+ * in a breadth-first flood to pick the nearest free cell, and claims that cell for the unit until
+ * the next Update so that units sent out together spread apart. Init must run first because it
  * allocates the visited buffer.
  */
 using System;
@@ -112,28 +113,24 @@
 
     System.EventHandler<Player.OnBuildingAddRemove> addRemoveListenEventHandler;
 
-    /// <summary>
-    /// Indices of the unitGrid buckets filled last frame, so Update empties only those buckets
-    /// rather than walking the whole grid.
-    /// </summary>
-    ArrayExt<int> clearIdx = new ArrayExt<int>(100);
     List<IMoveableUnit> units = new List<IMoveableUnit>();
     List<MoveOrder> moveOrders = new List<MoveOrder>();
 
     /// <summary>
-    /// One bucket per world cell, indexed z * width + x, holding units whose destination lies in
-    /// that cell. It is allocated lazily in Update, and Reset nulls it so it is rebuilt at the
-    /// current world size.
-    /// </summary>
-    ArrayExt<IMoveableUnit>[] unitGrid;
+    /// Which units are heading for which cell. It is created by the first Update or claim, and
+    /// Reset and Init null it so it is rebuilt at the current world size.
+    /// </summary>
+    DestinationGrid destinations;
 
     Cell[] scratchNeighbors = new Cell[8];
     List<Cell> potentialCells = new List<Cell>();
     List<Cell> openSet = new List<Cell>();
     /// <summary>
-    /// Sized by Init to gridWidth * gridHeight; marks cells the flood has already examined.
-    /// </summary>
-    bool[] scratchVisited;
+    /// Sized by Init to gridWidth * gridHeight; a cell has been queued by the current flood when
+    /// its entry equals floodStamp, so nothing needs clearing between floods.
+    /// </summary>
+    int[] scratchVisited;
+    int floodStamp;
     int gridWidth;
     int gridHeight;
 
@@ -141,8 +138,7 @@
     {
         moveOrders.Clear();
         units.Clear();
-        clearIdx.Clear();
-        unitGrid = null;
+        destinations = null;
     }
 
     internal void InitListeners()
@@ -197,41 +193,20 @@
     }
 
     /// <summary>
-    /// Empties last frame's buckets, then rebuckets every unit by its destination. Example: width
-    /// 64 and destination (3.7, 0, 5.2) give x=3, z=5, idx=5*64+3=323. Only the flat index is
-    /// range-checked.
+    /// Rebuckets every unit by the destination it reports itself, which also ends all claims made
+    /// since the last Update.
     /// </summary>
     private void Update()
     {
-        if (unitGrid == null)
-        {
-            unitGrid = new ArrayExt<IMoveableUnit>[World.inst.GridWidth * World.inst.GridHeight];
-            for (int i = 0; i < unitGrid.Length; i++)
-            {
-                unitGrid[i] = new ArrayExt<IMoveableUnit>(10);
-            }
-        }
-
-        int width = World.inst.GridWidth;
-        for (int i = 0; i < clearIdx.Count; i++)
-        {
-            unitGrid[clearIdx.data[i]].ClearFast();
-        }
-        clearIdx.Clear();
-
-        for (int i = 0; i < units.Count; i++)
-        {
-            Vector3 dest = units[i].GetDestPos();
-            int x = (int)dest.x;
-            int z = (int)dest.z;
-
-            int idx = z * width + x;
-
-            if (idx >= 0 && idx < unitGrid.Length)
-            {
-                unitGrid[idx].Add(units[i]);
-                clearIdx.Add(idx);
-            }
+        EnsureDestinations();
+        destinations.Rebuild(units);
+    }
+
+    void EnsureDestinations()
+    {
+        if (destinations == null)
+        {
+            destinations = new DestinationGrid(World.inst.GridWidth, World.inst.GridHeight);
         }
     }
 
@@ -279,237 +254,372 @@
     //find if any unit is currently going to this cell
     internal IMoveableUnit FindUnitDestinedFor(int x, int z, float maxRadSqrd, IMoveableUnit owner)
     {
-        IMoveableUnit closest = null;
-        float closestDist = float.MaxValue;
-
-        // Before the first Update, unitGrid is null and the result is always null. The cell index
-        // is not range-checked, so x and z must lie inside the grid.
-        if (unitGrid != null)
-        {
-            ArrayExt<IMoveableUnit> arr = unitGrid[z * World.inst.GridWidth + x];
-            for (int i = 0; i < arr.Count; i++)
-            {
-                if (arr.data[i].GetMoveType() == owner.GetMoveType() && arr.data[i] != owner)
-                {
+        // Before the first Update or claim there is nothing to search and the result is null. The
+        // cell index is not range-checked, so x and z must lie inside the grid.
+        if (destinations == null)
+        {
+            return null;
+        }
+        return destinations.FindDestinedFor(x, z, maxRadSqrd, owner);
+    }
+
+    /// <summary>
+    /// Removes only the first order for u; MoveTo keeps at most one order per unit.
+    /// </summary>
+    MoveOrder RemoveMoveOrder(IMoveableUnit u)
+    {
+        for (int i = 0; i < moveOrders.Count; i++)
+        {
+            if (moveOrders[i].unit == u)
+            {
+                MoveOrder order = moveOrders[i];
+                moveOrders.RemoveAt(i);
+                return order;
+            }
+        }
+        return null;
+    }
+
+    class MoveOrder
+    {
+        public IMoveableUnit unit;
+        public IMoveTarget target;
+    }
+
+    ///Ask a unit to move somewhere
+    internal void MoveTo(IMoveableUnit moveableUnit, IMoveTarget moveTarget)
+    {
+        MoveOrder prevOrder = RemoveMoveOrder(moveableUnit);
+
+        if (prevOrder != null)
+        {
+            IMoveableUnit prevTargetUnit = prevOrder.target as IMoveableUnit;
+            if (prevTargetUnit != null)
+            {
+                prevTargetUnit.OnUnitStoppedTargetingUs(moveableUnit);
+            }
+        }
+
+        moveableUnit.MoveTo(moveTarget);
+
+        if (moveTarget is IMoveableUnit)
+        {
+            IMoveableUnit targetUnit = moveTarget as IMoveableUnit;
+            targetUnit.OnUnitTargetsUs(moveableUnit);
+        }
+
+        moveOrders.Add(new MoveOrder() { unit = moveableUnit, target = moveTarget });
+    }
+
+    public delegate void notifyDelegate(IMoveableUnit u);
+    /// <summary>
+    /// Raised by DestroyUnit; OnUnitKilled is raised by UnitKilled.
+    /// </summary>
+    public event notifyDelegate OnUnitDestroyed;
+    public event notifyDelegate OnUnitKilled;
+
+    //clean up unit from world (current unit did this to itself which is not around to notify others and not decoupled so make a function here)
+    internal void DestroyUnit(IMoveableUnit unit)
+    {
+        NotifyUnitDeath(unit);
+
+        OnUnitDestroyed(unit);
+        unit.DestroyUnit();
+
+        RemoveUnit(unit);
+    }
+
+    void NotifyUnitDeath(IMoveableUnit unit)
+    {
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (units[i] != unit)
+            {
+                units[i].NotifyOtherUnitDeath(unit);
+            }
+        }
+
+        if (unit is IMoveTarget) RemoveMoveOrderForTarget(unit as IMoveTarget);
+    }
+
+
+    /// <summary>
+    /// Unlike DestroyUnit, this neither destroys the unit nor removes it from the units list.
+    /// </summary>
+    internal void UnitKilled(IMoveableUnit unit)
+    {
+        NotifyUnitDeath(unit);
+        OnUnitKilled(unit);
+    }
+
+    public void Init(int w, int h)
+    {
+        gridWidth = w;
+        gridHeight = h;
+        units.Clear();
+
+        destinations = null;
+
+        scratchVisited = new int[gridWidth * gridHeight];
+        floodStamp = 0;
+
+    }
+
+    /// <summary>
+    /// Breadth-first flood from the cell under pos, using openSet as a FIFO queue read through a
+    /// moving head index. A cell is rejected if blockFunc blocks it for teamId, or if a teammate
+    /// holds it. Only rejected cells spread to their four neighbours. The first acceptable cell is
+    /// claimed for owner until the next Update and its height position is returned; if the flood
+    /// runs out, owner stays where it is and claims nothing.
+    /// </summary>
+    internal Vector3 GetUnoccupiedDestination(Vector3 pos, IMoveableUnit owner, Pathfinder.blocksPathTest blockFunc, int teamId, bool ignoreWallConnectivity = false)
+    {
+
+        potentialCells.Clear();
+
+        Cell start = World.inst.GetCellDataClamped(pos);
+
+        openSet.Clear();
+        // A new stamp makes every mark left by earlier floods stale.
+        floodStamp++;
+        QueueForFlood(start);
+
+        for (int head = 0; head < openSet.Count; head++)
+        {
+            Cell c = openSet[head];
+
+            if (IsHeldByTeammate(c, owner) || blockFunc(c, teamId))
+            {
+                AddForUnoccupiedFlood(c, c.x, c.z + 1, ignoreWallConnectivity);
+                AddForUnoccupiedFlood(c, c.x, c.z - 1, ignoreWallConnectivity);
+                AddForUnoccupiedFlood(c, c.x + 1, c.z, ignoreWallConnectivity);
+                AddForUnoccupiedFlood(c, c.x - 1, c.z, ignoreWallConnectivity);
+            }
+            else
+            {
+                Vector3 dest = World.GetCellHeightPos(c);
+                EnsureDestinations();
+                destinations.Claim(owner, c.x, c.z, dest);
+                return dest;
+            }
+        }
+
+        return owner.GetPos(); //there is nowhere to go, so stay? Cant actually happen unless lots of blocked territory
+    }
+
+    /// <summary>
+    /// Queues the neighbour only if it exists and is connected to currCell. Two cells count as
+    /// connected when they share the same upper-grid-blocked state, when either one is stairs, or
+    /// when ignoreWallConnectivity is set.
+    /// </summary>
+    void AddForUnoccupiedFlood(Cell currCell, int x, int z, bool ignoreWallConnectivity)
+    {
+        Cell c = World.inst.GetCellData(x, z);
+        if (c != null)
+        {
+            if (currCell.isUpperGridBlocked == c.isUpperGridBlocked || c.isStairs || currCell.isStairs || ignoreWallConnectivity)
+            {
+                QueueForFlood(c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the cell as it is queued, so each cell enters openSet at most once per flood.
+    /// </summary>
+    void QueueForFlood(Cell c)
+    {
+        int idx = c.z * gridWidth + c.x;
+        if (scratchVisited[idx] != floodStamp)
+        {
+            scratchVisited[idx] = floodStamp;
+            openSet.Add(c);
+        }
+    }
+
+    /// <summary>
+    /// A teammate's claim from this frame holds the cell however far away that teammate is.
+    /// Otherwise a teammate holds it only by being closer to reaching it than owner is.
+    /// </summary>
+    bool IsHeldByTeammate(Cell c, IMoveableUnit owner)
+    {
+        if (destinations != null && destinations.IsClaimedByTeammate(c.x, c.z, owner))
+        {
+            return true;
+        }
+
+        float dist = Mathff.DistSqrdXZ(owner.GetPos(), c.Center);
+        IMoveableUnit unit = FindUnitDestinedFor(c.x, c.z, dist, owner);
+        return unit != null && unit.TeamID() == owner.TeamID();
+    }
+
+    internal void AddUnit(IMoveableUnit moveableUnit)
+    {
+        units.Add(moveableUnit);
+    }
+
+    internal void RemoveUnit(IMoveableUnit moveableUnit)
+    {
+        units.Remove(moveableUnit);
+        if (destinations != null)
+        {
+            destinations.Release(moveableUnit);
+        }
+        RemoveMoveOrder(moveableUnit);
+    }
+
+    /// <summary>
+    /// Linear scan returning the first unit with a matching guid, or null.
+    /// </summary>
+    internal IMoveableUnit FindArmyByGuid(Guid guid)
+    {
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (units[i].GetGuid() == guid)
+            {
+                return units[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Pending redirect collected by RemoveMoveOrderForTarget and applied after its removal loop.
+    /// </summary>
+    struct MoveOrderReissue
+    {
+        public IMoveableUnit unit;
+        public Cell target;
+    }
+
+    /// <summary>
+    /// One bucket per world cell, indexed z * width + x, holding the units heading for that cell.
+    /// Rebuild fills it from the destinations units report; Claim moves a single unit in between.
+    /// </summary>
+    class DestinationGrid
+    {
+        readonly int width;
+        readonly List<IMoveableUnit>[] buckets;
+        /// <summary>
+        /// Indices of the buckets in use, so Rebuild need not walk the whole grid.
+        /// </summary>
+        readonly List<int> filled = new List<int>(100);
+        readonly Dictionary<IMoveableUnit, int> cellOfUnit = new Dictionary<IMoveableUnit, int>();
+        /// <summary>
+        /// Positions handed out since the last Rebuild; the unit may not report them yet.
+        /// </summary>
+        readonly Dictionary<IMoveableUnit, Vector3> claims = new Dictionary<IMoveableUnit, Vector3>();
+
+        public DestinationGrid(int width, int height)
+        {
+            this.width = width;
+            buckets = new List<IMoveableUnit>[width * height];
+        }
+
+        /// <summary>
+        /// Example: width 64 and destination (3.7, 0, 5.2) give x=3, z=5, idx=5*64+3=323. Only the
+        /// flat index is range-checked.
+        /// </summary>
+        public void Rebuild(List<IMoveableUnit> units)
+        {
+            for (int i = 0; i < filled.Count; i++)
+            {
+                buckets[filled[i]].Clear();
+            }
+            filled.Clear();
+            cellOfUnit.Clear();
+            claims.Clear();
+
+            for (int i = 0; i < units.Count; i++)
+            {
+                Vector3 dest = units[i].GetDestPos();
+                int idx = (int)dest.z * width + (int)dest.x;
+
+                if (idx >= 0 && idx < buckets.Length)
+                {
+                    Place(units[i], idx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up whatever cell the unit held before, so it never holds two.
+        /// </summary>
+        public void Claim(IMoveableUnit unit, int x, int z, Vector3 dest)
+        {
+            Release(unit);
+            Place(unit, z * width + x);
+            claims[unit] = dest;
+        }
+
+        public void Release(IMoveableUnit unit)
+        {
+            int idx;
+            if (cellOfUnit.TryGetValue(unit, out idx))
+            {
+                buckets[idx].Remove(unit);
+                cellOfUnit.Remove(unit);
+            }
+            claims.Remove(unit);
+        }
+
+        void Place(IMoveableUnit unit, int idx)
+        {
+            if (buckets[idx] == null)
+            {
+                buckets[idx] = new List<IMoveableUnit>(10);
+            }
+            buckets[idx].Add(unit);
+            filled.Add(idx);
+            cellOfUnit[unit] = idx;
+        }
+
+        public bool IsClaimedByTeammate(int x, int z, IMoveableUnit owner)
+        {
+            List<IMoveableUnit> bucket = buckets[z * width + x];
+            for (int i = 0; bucket != null && i < bucket.Count; i++)
+            {
+                IMoveableUnit unit = bucket[i];
+                if (unit != owner && claims.ContainsKey(unit) &&
+                    unit.GetMoveType() == owner.GetMoveType() && unit.TeamID() == owner.TeamID())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public IMoveableUnit FindDestinedFor(int x, int z, float maxRadSqrd, IMoveableUnit owner)
+        {
+            IMoveableUnit closest = null;
+            float closestDist = float.MaxValue;
+
+            List<IMoveableUnit> bucket = buckets[z * width + x];
+            for (int i = 0; bucket != null && i < bucket.Count; i++)
+            {
+                IMoveableUnit unit = bucket[i];
+                if (unit.GetMoveType() == owner.GetMoveType() && unit != owner)
+                {
+                    Vector3 dest;
+                    if (!claims.TryGetValue(unit, out dest))
+                    {
+                        dest = unit.GetDestPos();
+                    }
+
                     // This is the candidate's remaining distance to its own destination, not its
                     // distance to owner. Because the caller passes owner's squared distance to the
                     // cell as maxRadSqrd, a match is a same-move-type unit that is nearer to
                     // finishing its trip there.
-                    float dist = Mathff.DistSqrdXZ(arr.data[i].GetDestPos(), arr.data[i].GetPos());
+                    float dist = Mathff.DistSqrdXZ(dest, unit.GetPos());
                     if (dist < closestDist && dist < maxRadSqrd)
                     {
-                        closest = arr.data[i];
+                        closest = unit;
                         closestDist = dist;
                     }
                 }
             }
-        }
-        return closest;
-    }
-
-    /// <summary>
-    /// Removes only the first order for u; MoveTo keeps at most one order per unit.
-    /// </summary>
-    MoveOrder RemoveMoveOrder(IMoveableUnit u)
-    {
-        for (int i = 0; i < moveOrders.Count; i++)
-        {
-            if (moveOrders[i].unit == u)
-            {
-                MoveOrder order = moveOrders[i];
-                moveOrders.RemoveAt(i);
-                return order;
-            }
-        }
-        return null;
-    }
-
-    class MoveOrder
-    {
-        public IMoveableUnit unit;
-        public IMoveTarget target;
-    }
-
-    ///Ask a unit to move somewhere
-    internal void MoveTo(IMoveableUnit moveableUnit, IMoveTarget moveTarget)
-    {
-        MoveOrder prevOrder = RemoveMoveOrder(moveableUnit);
-
-        if (prevOrder != null)
-        {
-            IMoveableUnit prevTargetUnit = prevOrder.target as IMoveableUnit;
-            if (prevTargetUnit != null)
-            {
-                prevTargetUnit.OnUnitStoppedTargetingUs(moveableUnit);
-            }
-        }
-
-        moveableUnit.MoveTo(moveTarget);
-
-        if (moveTarget is IMoveableUnit)
-        {
-            IMoveableUnit targetUnit = moveTarget as IMoveableUnit;
-            targetUnit.OnUnitTargetsUs(moveableUnit);
-        }
-
-        moveOrders.Add(new MoveOrder() { unit = moveableUnit, target = moveTarget });
-    }
-
-    public delegate void notifyDelegate(IMoveableUnit u);
-    /// <summary>
-    /// Raised by DestroyUnit; OnUnitKilled is raised by UnitKilled.
-    /// </summary>
-    public event notifyDelegate OnUnitDestroyed;
-    public event notifyDelegate OnUnitKilled;
-
-    //clean up unit from world (current unit did this to itself which is not around to notify others and not decoupled so make a function here)
-    internal void DestroyUnit(IMoveableUnit unit)
-    {
-        NotifyUnitDeath(unit);
-
-        OnUnitDestroyed(unit);
-        unit.DestroyUnit();
-
-        RemoveUnit(unit);
-    }
-
-    void NotifyUnitDeath(IMoveableUnit unit)
-    {
-        for (int i = 0; i < units.Count; i++)
-        {
-            if (units[i] != unit)
-            {
-                units[i].NotifyOtherUnitDeath(unit);
-            }
-        }
-
-        if (unit is IMoveTarget) RemoveMoveOrderForTarget(unit as IMoveTarget);
-    }
-
-
-    /// <summary>
-    /// Unlike DestroyUnit, this neither destroys the unit nor removes it from the units list.
-    /// </summary>
-    internal void UnitKilled(IMoveableUnit unit)
-    {
-        NotifyUnitDeath(unit);
-        OnUnitKilled(unit);
-    }
-
-    public void Init(int w, int h)
-    {
-        gridWidth = w;
-        gridHeight = h;
-        units.Clear();
-
-        scratchVisited = new bool[gridWidth * gridHeight];
-
-    }
-
-    /// <summary>
-    /// Breadth-first flood from the cell under pos, using openSet as a FIFO queue through
-    /// RemoveAt(0). A cell is rejected if blockFunc blocks it for teamId, or if a same-team unit is
-    /// closer to reaching it than owner is. Only rejected cells spread to their four neighbours.
-    /// The first acceptable cell's height position is returned; if the flood runs out, owner stays
-    /// where it is.
-    /// </summary>
-    internal Vector3 GetUnoccupiedDestination(Vector3 pos, IMoveableUnit owner, Pathfinder.blocksPathTest blockFunc, int teamId, bool ignoreWallConnectivity = false)
-    {
-
-        potentialCells.Clear();
-
-        Cell start = World.inst.GetCellDataClamped(pos);
-
-        openSet.Clear();
-        openSet.Add(start);
-
-        // Visited flags are shared scratch state, so each call starts by clearing them.
-        System.Array.Clear(scratchVisited, 0, scratchVisited.Length);
-
-        while (openSet.Count > 0)
-        {
-            Cell c = openSet[0];
-            openSet.RemoveAt(0);
-
-            int idx = c.z * gridWidth + c.x;
-
-            if (!scratchVisited[idx])
-            {
-                float dist = Mathff.DistSqrdXZ(owner.GetPos(), c.Center);
-
-                IMoveableUnit unit = FindUnitDestinedFor(c.x, c.z, dist, owner);
-                bool sameTeamWaitingThere = (unit != null && unit.TeamID() == owner.TeamID());
-                
-                if (sameTeamWaitingThere || blockFunc(c, teamId))
-                {
-                    AddForUnoccupiedFlood(c, c.x, c.z + 1, ignoreWallConnectivity);
-                    AddForUnoccupiedFlood(c, c.x, c.z - 1, ignoreWallConnectivity);
-                    AddForUnoccupiedFlood(c, c.x + 1, c.z, ignoreWallConnectivity);
-                    AddForUnoccupiedFlood(c, c.x - 1, c.z, ignoreWallConnectivity);
-                }
-                else
-                {
-                    return World.GetCellHeightPos(c);
-                }
-            }
-            // Marked after examination; duplicate queue entries for the same cell are then skipped
-            // by the check above.
-            scratchVisited[idx] = true;
-        }
-
-        return owner.GetPos(); //there is nowhere to go, so stay? Cant actually happen unless lots of blocked territory
-    }
-
-    /// <summary>
-    /// Queues the neighbour only if it exists and is connected to currCell. Two cells count as
-    /// connected when they share the same upper-grid-blocked state, when either one is stairs, or
-    /// when ignoreWallConnectivity is set.
-    /// </summary>
-    void AddForUnoccupiedFlood(Cell currCell, int x, int z, bool ignoreWallConnectivity)
-    {
-        Cell c = World.inst.GetCellData(x, z);
-        if (c != null)
-        {
-            if (currCell.isUpperGridBlocked == c.isUpperGridBlocked || c.isStairs || currCell.isStairs || ignoreWallConnectivity)
-            {
-                openSet.Add(c);
-            }
-        }
-    }
-
-    internal void AddUnit(IMoveableUnit moveableUnit)
-    {
-        units.Add(moveableUnit);
-    }
-
-    internal void RemoveUnit(IMoveableUnit moveableUnit)
-    {
-        units.Remove(moveableUnit);
-        RemoveMoveOrder(moveableUnit);
-    }
-
-    /// <summary>
-    /// Linear scan returning the first unit with a matching guid, or null.
-    /// </summary>
-    internal IMoveableUnit FindArmyByGuid(Guid guid)
-    {
-        for (int i = 0; i < units.Count; i++)
-        {
-            if (units[i].GetGuid() == guid)
-            {
-                return units[i];
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Pending redirect collected by RemoveMoveOrderForTarget and applied after its removal loop.
-    /// </summary>
-    struct MoveOrderReissue
-    {
-        public IMoveableUnit unit;
-        public Cell target;
+            return closest;
+        }
     }
 
 }
